ConvertX only knows single precision. A double, a large integer or a numeric string taken from a database row or config text goes through Single in ValueToString and loses digits: 16777217 prints as 16777216. There is no double conversion that accepts "2.5" in every culture the way Single does. ConvertX.String writes doubles with the culture's separator and ignores the format for them, while floats get '.'. Floats such as NaN or 1E+20 come out as "NaN.0" and "1E+20.0". Doubles should be handled the same way as floats, without these faults.

The class has Boolean, Int16, Int32 and Single conversions, a family of String overloads and ValueToString. Each floating-point path is built around float. Single(object, bool) trims a string and turns '.' into the current culture's decimal separator before calling Convert.ToSingle. That is the only place in the class where "2.5" is reliably read as two and a half whatever the culture. No equivalent exists for double. A caller holding a double, or text that needs more than seven significant digits, can only go through Single and lose precision. The other choice is to call Convert.ToDouble directly and lose the separator handling.

ValueToString shows the cost most plainly. Each branch of its switch calls Single(value, false) and then formats with F0 to F3. For an int of 16777217 with zero decimals, the value is rounded to the nearest float, 16777216, and the text is "16777216". Any double or numeric string above about seven significant digits is damaged in the same way before formatting starts. Database rows and configuration values are exactly where such numbers come from. OnlineClient already reads OFFSET and FACTOR through Single, and RennedorTrendSettings reads grid cells through it too, so these inputs are real.

The String overloads have the matching gap on output. String(object, string, bool) applies the format only when the value is a Single. A double with F1 falls through to plain ToString, so 2.456 comes out as "2.456" instead of "2.5". String(object, bool) writes floats with '.' and appends ".0" when no separator is present, but a double goes through plain ToString. In a comma culture 2.5 becomes "2,5" and 3.0 becomes "3". Database builds its key-to-value map through String(row[...]), so a double column produces culture-dependent text there today.

The float branch of String(object, bool) also has a flaw of its own. It appends ".0" whenever the text lacks a '.', and it checks nothing else. float.NaN.ToString() is "NaN", so the result is "NaN.0". 1E+20f becomes "1E+20.0", which no parser reads back as a number. Once I route doubles through the same rule, they would pick up the same fault, and exponent forms are far more common for doubles. I want the suffix only when the value is finite and the text has neither a separator nor an exponent.

My plan is to add Double(object) and Double(object, bool) beside Single, written in the same try/catch style as the others. Null and DBNull give 0 without an error, as they already do for Boolean, Int16 and Int32. Strings are trimmed, an empty one gives 0, and '.' is mapped to the culture's separator before Convert.ToDouble. Anything else goes straight to Convert.ToDouble. On failure it reports through ExceptionX.DisplayError when asked and returns 0, like its siblings. The '.' mapping moves into a small private helper that both Single and Double call, so the rule lives in one place. Single's behaviour does not change: the helper does exactly what the inline Replace did.

I considered folding double support into Single by widening its return type. That would break every caller that assigns the result to a float, such as the minVal and maxVal lines in the trend settings. A separate method keeps existing calls untouched.

For String(object, bool) I pull the output rule into a second private helper. It takes the culture-formatted text and a flag saying whether the value is finite. It trims the text, swaps the culture separator for '.', and appends ".0" only when the value is finite and the text has no '.' and no 'E'. The float branch and a new double branch both call it, computing finiteness with float.IsNaN/IsInfinity and double.IsNaN/IsInfinity. Inside this class I have to use the lowercase keywords. Once a static method named Double exists, a bare Double.IsNaN would bind to the method group and not compile. For the same reason the new type checks use typeof(double) and (double)obj. The existing typeof(Single) still resolves to the type, because type-only lookups skip methods.

String(object, string, bool) gets a second branch that formats doubles with the given format and trims, exactly as the float branch does. Its comment changes to say that floats and doubles use the format.

For ValueToString, the switch now only picks the format string: F0 to F3 for decimals 0 to 3, F2 otherwise, as today. A value that is a Single keeps going through Single(value, false), so float inputs produce exactly the text they produce now. Everything else goes through Double(value, false). I keep floats on their own path on purpose. Widening a float to double and formatting that can round differently at the last place on some runtimes, and nothing about float inputs needs to change. Null and DBNull still print as zero. Today Single fails on them and returns 0 silently because the error flag is false. Double now returns 0 for them directly. A bad string such as "abc" still gives 0 in both versions.

Some examples. ValueToString(16777217, 0) gives "16777216" now and "16777217" afterwards. ValueToString("16777217", 0) changes the same way, since the string now parses as a double. ValueToString(2.5f, 1) still gives "2.5" with the culture's separator, unchanged. In a comma culture, String(2.5) gives "2,5" now and "2.5" afterwards, and String(3.0) gives "3" now and "3.0" afterwards. String(float.NaN) goes from "NaN.0" to "NaN", and String(1E+20f) goes from "1E+20.0" to "1E+20". String(2.456, "F1") goes from "2.456" to "2.5" with the culture's separator, matching what a float already gets.

Callers will notice the String changes for doubles. Any code that stored or compared the old culture text of a double will now see '.' and a ".0" suffix. The intent is that doubles and floats agree, and the map built in Database probably benefits from culture-independent text. The NaN, infinity and exponent change also affects floats, and the task calls it out. Int32, Int16, Boolean and Single keep their results. Every existing call compiles as before, because only methods are added and the changed methods keep their signatures.

Some edge cases have to hold. Negative zero prints as "-0" and becomes "-0.0", which is fine. Infinity can print as "∞" in some cultures, and it gets no suffix because the finite flag is false. Exponent text from ToString always uses 'E', so the check on that letter is enough for default formatting. A string like "1,5" in a dot culture still goes to Convert with the culture's grouping rules, exactly as Single does today. I am deliberately not changing that here.

Tests should pin several things. ValueToString(16777217, 0) must give "16777217", and float inputs must keep their current output. Double must read "2.5" as 2.5 under a comma culture, and it must return 0 for null, DBNull, whitespace and garbage, with no error shown when the flag is false. String must give "3.0" and "2.5" for doubles under a comma culture, and "NaN" and "1E+20" without a suffix. The format overload must apply F1 to a double. Finally the file header and the ValueToString comment need to describe the new Double support and the precision rule, since both are now stale.

@@ -1,9 +1,12 @@
 /*
  * Conversion helpers that never throw. The Boolean and integer versions treat null, DBNull and
- * empty strings as the type's default and otherwise use System.Convert. On failure they optionally
- * report the exception through ExceptionX.DisplayError and return false or 0; the one-argument
- * overloads report, and passing false keeps them silent. The String overloads and ValueToString
- * format floats, and GetVersionText turns a version into display text.
+ * empty strings as the type's default and otherwise use System.Convert. Single and Double read
+ * '.' in strings as the decimal separator whatever the culture; Double also treats null and
+ * DBNull as 0. On failure they optionally report the exception through ExceptionX.DisplayError
+ * and return false or 0; the one-argument overloads report, and passing false keeps them silent.
+ * The String overloads format floats and doubles, ValueToString formats numbers with a fixed
+ * count of places without losing double precision, and GetVersionText turns a version into
+ * display text.
  */
 using System;
 using System.Globalization;
@@ -156,8 +159,8 @@
 
           // A '.' is turned into the culture's decimal separator so that "2.5" parses as 2.5 even
           // where the separator is a comma, since Convert.ToSingle reads the string with the
-          // current culture.
-          s = s.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+          // current culture. Double applies the same rule.
+          s = ToCultureDecimal(s);
 
           return Convert.ToSingle(s);
           }
@@ -178,6 +181,54 @@
       }
 
     /// <summary>
+    /// Convert to double.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    static public double Double(object obj)
+      {
+      return Double(obj, true);
+      }
+
+    /// <summary>
+    /// Convert to double.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="showError">Show errors.</param>
+    /// <returns></returns>
+    static public double Double(object obj, bool showError)
+      {
+      try
+        {
+        if (obj == null || obj == DBNull.Value)
+          return 0;
+
+        if (obj.GetType() == typeof(string))
+          {
+          string s = ((string)obj).Trim();
+          if (s == string.Empty)
+            return 0;
+
+          // Same separator rule as Single, so "2.5" parses as 2.5 in any culture and long
+          // numbers such as "16777217" keep every digit.
+          return Convert.ToDouble(ToCultureDecimal(s));
+          }
+
+        // Non-string values such as float, int or decimal are converted directly.
+        return Convert.ToDouble(obj);
+        }
+      catch (Exception e)
+        {
+        if (showError)
+          {
+          ExceptionX.DisplayError(e, "");
+          }
+
+        return 0;
+        }
+      }
+
+    /// <summary>
     /// Convert to string.
     /// </summary>
     /// <param name="obj"></param>
@@ -210,16 +261,19 @@
       if (obj == null)
         return string.Empty;
 
-      // Only floats use the format, so 2.456f with F1 gives 2.5; every other type uses plain
-      // ToString.
+      // Only floats and doubles use the format, so 2.456f or 2.456 with F1 gives 2.5; every other
+      // type uses plain ToString.
       if (obj.GetType() == typeof(Single))
         return ((Single)obj).ToString(format).Trim();
 
+      if (obj.GetType() == typeof(double))
+        return ((double)obj).ToString(format).Trim();
+
       return obj.ToString();
       }
 
     /// <summary>
-    /// Convert to string, floats with '.' as decimal separator.
+    /// Convert to string, floats and doubles with '.' as decimal separator.
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="showError">Show errors.</param>
@@ -229,46 +283,87 @@
       if (obj == null)
         return string.Empty;
 
-      // Floats are written with '.' whatever the culture and always contain one, so 3f gives 3.0
-      // and 2.5f in a comma culture gives 2.5.
+      // Floats and doubles are written with '.' whatever the culture, and a finite value written
+      // without a separator or exponent gets ".0", so 3f gives 3.0 and 2.5 in a comma culture
+      // gives 2.5. NaN, infinities and exponent forms such as 1E+20 get no suffix.
       if (obj.GetType() == typeof(Single))
         {
-        string s = obj.ToString().Trim();
-        s = s.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
-        if (s.IndexOf('.') < 0)
-          s += ".0";
-        return s;
+        float f = (float)obj;
+        return InvariantFloatingText(obj.ToString(), !float.IsNaN(f) && !float.IsInfinity(f));
+        }
+
+      if (obj.GetType() == typeof(double))
+        {
+        double d = (double)obj;
+        return InvariantFloatingText(obj.ToString(), !double.IsNaN(d) && !double.IsInfinity(d));
         }
 
       return obj.ToString();
       }
 
+    /// <summary>
+    /// Format a number with a fixed count of decimal places.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="decimals">Places, 0 to 3; anything else gives 2.</param>
+    /// <returns></returns>
     static public string ValueToString(object value, int decimals)
       {
-      string text;
-
-      // Values pass through Single without error display, so a bad value prints as 0. Decimals 0
-      // to 3 pick that many places and anything else falls back to 2, so 1.2345 with 5 gives 1.23,
-      // with the separator following the current culture.
+      string format;
+
+      // Decimals 0 to 3 pick that many places and anything else falls back to 2, so 1.2345 with
+      // 5 gives 1.23, with the separator following the current culture.
       switch (decimals)
         {
         case 0:
-          text = Single(value, false).ToString("F0");
+          format = "F0";
           break;
         case 1:
-          text = Single(value, false).ToString("F1");
+          format = "F1";
           break;
         case 2:
-          text = Single(value, false).ToString("F2");
+          format = "F2";
           break;
         case 3:
-          text = Single(value, false).ToString("F3");
+          format = "F3";
           break;
         default:
-          text = Single(value, false).ToString("F2");
+          format = "F2";
           break;
         }
-      return text;
+
+      // Floats keep formatting as floats. Everything else passes through Double, so doubles,
+      // large integers and numeric strings keep their precision: 16777217 gives 16777217. Both
+      // paths skip error display, so a bad value prints as 0.
+      if (value != null && value.GetType() == typeof(Single))
+        return Single(value, false).ToString(format);
+
+      return Double(value, false).ToString(format);
+      }
+
+    /// <summary>
+    /// Turn '.' in numeric input into the current culture's decimal separator.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    static private string ToCultureDecimal(string s)
+      {
+      return s.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+      }
+
+    /// <summary>
+    /// Text of a float or double with '.' as decimal separator.
+    /// </summary>
+    /// <param name="text">Value as written with the current culture.</param>
+    /// <param name="finite">Append ".0" when the text has no separator or exponent.</param>
+    /// <returns></returns>
+    static private string InvariantFloatingText(string text, bool finite)
+      {
+      string s = text.Trim();
+      s = s.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+      if (finite && s.IndexOf('.') < 0 && s.IndexOf('E') < 0)
+        s += ".0";
+      return s;
       }
 
     /// <summary>
